Restoring settings from a dictionary hides damage. Text that cannot be read as a setting's type silently replaces the current value with false, zero or another fallback, and a setting whose type has no parser aborts the whole restore before anything is saved. A caller should be able to ask for a tolerant restore: settings whose text cannot be used keep their current value, the rest are restored and saved, and the caller learns which keys were rejected. Keys that match no defined setting stay ignored and unreported. Callers that do not ask for this must see today's behaviour unchanged.

SetSettings looks at the runtime type of each setting's current value and parses the incoming text to match. In every branch from bool to DateTime it calls TryParse, throws away the returned bool and assigns whatever landed in result. When the text is unreadable, that is the default of the type, so a damaged entry is indistinguishable from a genuine false or 0.

The two sort enums have the same trait in another form. The order branch tests for exactly "Ascending" and treats everything else as Descending, and the mode branch tests for exactly "Name" and treats everything else as Date. A misspelt or empty text therefore becomes a definite choice that nobody made.

The last branch goes to the opposite extreme. A type without a parser, or a setting whose current value is null, ends in NotImplementedException. The comment there says that this skips Save, so the assignments already made live only in memory. One awkward key costs the caller the persistence of all the good ones.

What is missing is a way for the caller to hear about these cases. I do not want to change what happens by default, because the view model that restores from a JSON file calls SetSettings with just the dictionary and ignores the result. Turning bad text into an exception, or into a silent skip, would change that restore without anyone asking for it. So the new behaviour has to be opted into.

I add an optional second parameter, rejectedKeys, a collection that the caller supplies and the method fills. Its presence is the switch: null means today's rules, anything else means keep the current value and report the key. A separate bool flag next to a list would allow the odd combination of skipping values without telling anyone, and one parameter rules that out. Taking ICollection of string lets the caller pass a List or a HashSet as it prefers.

Returning the rejected keys instead of a bool is the other obvious shape, but it would alter the return type for existing callers. Making the method return false when something was rejected is also tempting. I leave the return value at true, because a partly successful restore is still saved and the collection already carries the precise answer. The comment above the method says so, to keep a caller from relying on the bool for this.

The decision whether to store or reject is the same in every parsing branch, so I put it in one private helper, StoreOrReject. It receives the key, whether the text was understood, the value and the collection. It stores when the text was understood or when no collection was given, and otherwise adds the key. Arguments are evaluated from left to right, so passing the TryParse call before result is well defined, and each branch shrinks to one statement. Repeating an if and else in eight branches would invite one of them to drift.

Take a byte setting that currently holds 80 and a dictionary entry with the text "300". Under the present lines byte.TryParse returns false, result is 0, and the setting becomes 0. Under the new lines a call without a collection still stores 0. A call with an empty list leaves the setting at 80 and puts its key in the list.

For the sort order, take a current value of Ascending and the text "ascending" in lower case. Today the exact comparison fails and Descending is stored, which is the reverse of what the text plainly meant. With a collection, the text equals neither "Ascending" nor "Descending", so Ascending stays and the key is reported. I keep the comparison case-sensitive; loosening it would change results for callers that pass nothing, and that is a different question.

Both enum branches keep their first test and hand only the fallback to the helper, with the exact text of the fallback member as the sign that it was understood. "Descending" and "Date" are therefore accepted in both modes. The enums probably have only those two members each; should there be a third, its text would be reported rather than quietly mapped, which is the more honest outcome. That is still worth checking where the enums are defined.

For the unsupported case I place a branch ahead of the throwing one. With a collection the key is added and the loop goes on, so the remaining keys are still handled and the save at the end is reached. Without one the exception is thrown exactly as it is now. The comment at the dispatch says that a null current value reaches the throw, which becomes only half true, so I reword it.

Some things stay out of reach on purpose. String settings with a non-null current value accept any text and are never rejected. Keys that name no defined setting never enter the block, and I leave them unreported, since a file saved by a different release of the program may well carry such names. A date or number written under another culture can also parse successfully into the wrong value. The option reports text that fails to parse, not text that parses into something unintended, and mending that would touch the stored text format.

Rejection also means no assignment at all, not an assignment of the old value to itself. That matters for the settings object, since a setting left alone gets no needless change notification. The collection is only ever added to, never cleared, so a caller that reuses one list across several restores gathers the keys of all of them. I think that is the least surprising contract for something the caller owns.

Tests should pin both modes side by side. Without a collection, "yes" for a bool stores false, "abc" for an int stores 0, and an unsupported type throws. With one, the same inputs leave the current values alone and yield exactly those keys, while a valid entry placed after a rejected one is still applied. I would add the enum texts "Descending" and "Date" as accepted, an empty string as rejected for both enums, and an unknown key that must not appear in the collection.

@@ -3,7 +3,9 @@
  * shared Settings.Default instance. GetSettings turns every defined setting into text. SetSettings
  * goes the other way: for each key that names a defined setting, it picks a parser from the
  * runtime type of that setting's current value, assigns the parsed value, and saves once at the
- * end. A dictionary from GetSettings is therefore the shape SetSettings accepts.
+ * end. A dictionary from GetSettings is therefore the shape SetSettings accepts. A caller that
+ * hands SetSettings a collection for rejected keys gets a tolerant restore: settings whose text
+ * cannot be used keep their current value, and their keys are added to the collection.
  */
 using System.Configuration;
 
@@ -13,7 +15,14 @@
 
 static class SettingsUpdate
 {
-    public static bool SetSettings(Dictionary<string, string> settingsDictionary)
+    // Without rejectedKeys, text that cannot be parsed stores a fallback value, and a setting of an
+    // unsupported type throws. With rejectedKeys, such a setting keeps its current value, its key is
+    // added to the collection, and the remaining keys are still restored and saved. The collection
+    // is never cleared here. Keys that name no defined setting are not reported, and rejected keys
+    // do not affect the return value.
+    public static bool SetSettings(
+        Dictionary<string, string> settingsDictionary,
+        ICollection<string>? rejectedKeys = null)
     {
         var settings = Settings.Default.Properties.OfType<SettingsProperty>().ToList();
 
@@ -24,7 +33,8 @@
             if (settingProperty != null)
             {
                 // Dispatch uses the current value's runtime type, so a setting whose current value
-                // is null matches no branch below and reaches the throw.
+                // is null matches no typed branch below. It is rejected when the caller collects
+                // rejected keys, and reaches the throw otherwise.
                 var settingValue = Settings.Default[kvp.Key];
                 if (settingValue is string)
                 {
@@ -32,73 +42,73 @@
                 }
                 else if (settingValue is bool)
                 {
-                    // The TryParse result is ignored, so unparsable text stores the type's
-                    // default: "yes" becomes false here, and "abc" becomes 0 in the numeric
-                    // branches.
-                    bool.TryParse(kvp.Value, out var result);
-                    Settings.Default[kvp.Key] = result;
+                    // Without rejectedKeys, unparsable text stores the type's default: "yes"
+                    // becomes false here, and "abc" becomes 0 in the numeric branches. With it,
+                    // the current value stays and the key is reported.
+                    StoreOrReject(kvp.Key, bool.TryParse(kvp.Value, out var result), result, rejectedKeys);
                 }
                 else if (settingValue is int)
                 {
-                    int.TryParse(kvp.Value, out var result);
-                    Settings.Default[kvp.Key] = result;
+                    StoreOrReject(kvp.Key, int.TryParse(kvp.Value, out var result), result, rejectedKeys);
                 }
                 else if (settingValue is double)
                 {
-                    double.TryParse(kvp.Value, out var result);
-                    Settings.Default[kvp.Key] = result;
+                    StoreOrReject(kvp.Key, double.TryParse(kvp.Value, out var result), result, rejectedKeys);
                 }
                 else if (settingValue is long)
                 {
-                    long.TryParse(kvp.Value, out var result);
-                    Settings.Default[kvp.Key] = result;
+                    StoreOrReject(kvp.Key, long.TryParse(kvp.Value, out var result), result, rejectedKeys);
                 }
                 else if (settingValue is byte)
                 {
-                    byte.TryParse(kvp.Value, out var result);
-                    Settings.Default[kvp.Key] = result;
+                    StoreOrReject(kvp.Key, byte.TryParse(kvp.Value, out var result), result, rejectedKeys);
                 }
                 else if (settingValue is short)
                 {
-                    short.TryParse(kvp.Value, out var result);
-                    Settings.Default[kvp.Key] = result;
+                    StoreOrReject(kvp.Key, short.TryParse(kvp.Value, out var result), result, rejectedKeys);
                 }
                 else if (settingValue is Guid)
                 {
-                    Guid.TryParse(kvp.Value, out var result);
-                    Settings.Default[kvp.Key] = result;
+                    StoreOrReject(kvp.Key, Guid.TryParse(kvp.Value, out var result), result, rejectedKeys);
                 }
                 else if (settingValue is DateTime)
                 {
                     // Parsing uses the current culture, so the text must match that culture's date
                     // format.
-                    DateTime.TryParse(kvp.Value, out var result);
-                    Settings.Default[kvp.Key] = result;
+                    StoreOrReject(kvp.Key, DateTime.TryParse(kvp.Value, out var result), result, rejectedKeys);
                 }
                 else if (settingValue is IfCommonData.Enums.HotfolderSortOrder)
                 {
                     // The comparison is exact and case-sensitive, so "ascending" or an empty
-                    // string stores Descending.
+                    // string stores Descending, or is rejected when the caller collects
+                    // rejected keys.
                     if (kvp.Value == "Ascending")
                     {
                         Settings.Default[kvp.Key] = IfCommonData.Enums.HotfolderSortOrder.Ascending;
                     }
                     else
                     {
-                        Settings.Default[kvp.Key] = IfCommonData.Enums.HotfolderSortOrder.Descending;
+                        StoreOrReject(kvp.Key, kvp.Value == "Descending", IfCommonData.Enums.HotfolderSortOrder.Descending, rejectedKeys);
                     }
                 }
                 else if (settingValue is IfCommonData.Enums.HotfolderSortMode)
                 {
-                    // Any value other than exactly "Name" stores Date.
+                    // Any value other than exactly "Name" stores Date, except that a caller
+                    // collecting rejected keys gets only exactly "Date" stored as Date.
                     if (kvp.Value == "Name")
                     {
                         Settings.Default[kvp.Key] = IfCommonData.Enums.HotfolderSortMode.Name;
                     }
                     else
                     {
-                        Settings.Default[kvp.Key] = IfCommonData.Enums.HotfolderSortMode.Date;
+                        StoreOrReject(kvp.Key, kvp.Value == "Date", IfCommonData.Enums.HotfolderSortMode.Date, rejectedKeys);
                     }
+                }
+                else if (rejectedKeys != null)
+                {
+                    // There is no parser for this setting, so its key is reported and the
+                    // remaining keys are still restored.
+                    rejectedKeys.Add(kvp.Key);
                 }
                 else
                 {
@@ -112,6 +122,21 @@
         // exception was thrown.
         Settings.Default.Save();
         return true;
+    }
+
+    // Stores the value when its text was understood. Otherwise a caller that collects rejected keys
+    // gets the key and the setting is left alone, while any other caller gets the value stored as a
+    // fallback.
+    private static void StoreOrReject(string key, bool understood, object value, ICollection<string>? rejectedKeys)
+    {
+        if (understood || rejectedKeys == null)
+        {
+            Settings.Default[key] = value;
+        }
+        else
+        {
+            rejectedKeys.Add(key);
+        }
     }
 
     public static Dictionary<string, string> GetSettings()
